GetHashCode in PossibleCounterweightFilters spells out the same null check and multiply-and-add step separately for each of its three lists, so the copies can drift apart when one is touched. State that rule only once, while every instance keeps exactly the hash code it has today.

GetHashCode starts from 641 and then handles the sides, positions and safety gear lists with the same two lines each: if the list is not null, multiply the running value by 59 and add the list's SequenceHashCode. Only the property name differs, yet it appears twice per copy, once in the check and once in the sum. A slip in either spot, such as checking one list and hashing another, would still compile and would be easy to miss.

I want the rule in one private static method that takes the running hash and a list and returns the new running hash. GetHashCode then becomes three calls that differ only in the property passed. Looping over an array of the three lists would also remove the repetition, but it allocates on each call and makes the order less obvious. Treating a null list as zero would be shorter still, but it would multiply by 59 for null lists as well and so change the results. The parameter is typed as a list of EAPossibleValueModel, so SequenceHashCode is called on the same type as before.

The numbers have to stay put. With all three lists null, the result is 641 under both forms. If only the sides list is set and its SequenceHashCode is 7, both give 641 * 59 + 7, which is 37826. If the positions list is also set and hashes to 3, both go on to 2231737. A null list is skipped entirely, so an instance with only a positions list hashing to 7 also gives 37826; that collision exists now and I leave it alone.

The comment about the seed and the step for each non-null list remains true, so it stays. The new method is private, so callers have nothing to adapt to. A test should pin 641 for an empty instance, and should compare instances with one, two and three lists set against the written-out formula, including a null list between two set ones.

@@ -111,12 +111,9 @@
             // The seed is 641, unlike the 41 used in the other models. Each non-null list then
             // adds hash*59 + list hash.
             int hashCode = 641;
-            if (this.PossibleCounterweightSides != null)
-                hashCode = hashCode * 59 + this.PossibleCounterweightSides.SequenceHashCode();
-            if (this.PossibleCounterweightPositions != null)
-                hashCode = hashCode * 59 + this.PossibleCounterweightPositions.SequenceHashCode();
-            if (this.PossibleWithSafetyGears != null)
-                hashCode = hashCode * 59 + this.PossibleWithSafetyGears.SequenceHashCode();
+            hashCode = AddListHash(hashCode, this.PossibleCounterweightSides);
+            hashCode = AddListHash(hashCode, this.PossibleCounterweightPositions);
+            hashCode = AddListHash(hashCode, this.PossibleWithSafetyGears);
             return hashCode;
         }
 
@@ -130,5 +127,17 @@
             // No rules are checked, so validation always passes.
             yield break;
         }
+
+        /// <summary>
+        /// Adds the hash of a list to a running hash code; a null list leaves it unchanged
+        /// </summary>
+        /// <param name="hashCode">Running hash code</param>
+        /// <param name="list">List to add, may be null</param>
+        /// <returns>Hash code including the list</returns>
+        private static int AddListHash(int hashCode, List<EAPossibleValueModel> list)
+        {
+            if (list == null) return hashCode;
+            return hashCode * 59 + list.SequenceHashCode();
+        }
     }
 }
